The earthquake and hydro rate tables can only be read from inside the tariff class or something derived from it, and every rate comes out as text. Any quoting code must find the row and parse the number itself, which is easy to get wrong.

Let callers ask for the building or contents earthquake rate by floor group and zone code, the Ded and Coas figures for a zone code, and the three hydro rates for a zone label, inland or sea front, all as numbers. An unknown zone, or a group without a table such as Medios, must give a clear "no rate". Floor classification stays unchanged.

The class carries its tariffs as jagged arrays of strings, and the comment at the top admits the consequence: a rate such as "0.2800" has to be parsed before anyone can do arithmetic with it. Nothing near that comment offers to do the parsing. The arrays I am working next to, EdificiosBajos, the Ded/Coas lists and the hydro tables, are declared protected, so code that merely holds an instance cannot read them at all.

That leaves a derived class as the only place where a rate can be obtained, and each such class has to repeat the same three steps: choose the table, walk the rows until the code matches, and convert the text. The floor classification already produces the name that should drive the first step, yet nothing connects that name to a table. This is the gap I want to close, inside the class that owns the data.

The conversion deserves the most care. The tables use a period as the decimal mark, while a plain decimal.Parse follows the culture of the running thread. Under a culture where the period separates groups and the comma marks decimals, "0.2800" reads as 2800 instead of 0.28, with no exception to give it away. So the parse belongs in one place and must use CultureInfo.InvariantCulture, which is why System.Globalization comes in. I also bring in System, for Array.

I considered turning the tables themselves into decimals or dictionaries. It would make the lookups shorter, but the fields are protected and probably have derived classes that index them as string arrays, so changing their type risks breaking those. The tables are short, the one comment speaks of 13 codes, so a linear scan costs nothing that matters. I keep the arrays as they are and add methods that read them.

The shared piece is LeerTarifas. It takes a table and a key, compares the key with the first cell of each row, and converts every remaining cell. Because it sizes the result from the row, it serves both a row with a single rate and a hydro row with three. When no row matches it returns an empty array, so neither kind of caller needs its own loop.

For earthquake rates I expose ObtenerTarifaEdificio and ObtenerTarifaContenido, each taking the floor group and the zone code. They differ only in which pair of tables they pass on, so the choice between low and high lives in one helper, BuscarTarifaSismo. The arguments are plain strings instead of a TB_Inciso, which lets a caller ask for a rate without having to build or alter an item first.

The middle group is the awkward case. The classification yields "Medios" for 6 to 11 floors, but the class has earthquake tables only for Bajos and Altos. I will not invent figures, and I will not borrow the low or high table either, because a silently wrong premium is worse than a missing one. The lookup returns null for that group, and the comment above the tables now says that the table is missing, so the next reader does not take the null for a defect.

Null is also the answer for a zone code that has no row. I prefer it to zero, since zero is a usable number and would flow into a premium unnoticed, whereas a nullable decimal makes the caller decide. I prefer it to an exception because a missing rate is an expected outcome here, given that a whole floor group has no table. The matching is exact and case-sensitive, so "a" does not find "A"; loosening that would be a guess about what callers hold.

The group names now matter in two places, where they are written to TIPO_INMUEBLE_AMIS and where they select a table. If one of them were retyped slightly differently, the lookup would quietly return null for every item in that group. I therefore give the three names constants and use them on both sides. The strings keep their values, "Bajos", "Medios" and "Altos", and the floor comparisons keep their bounds, so an item receives exactly the text it receives today. Being protected, the constants are also there for derived classes.

The Ded and Coas figures have a different shape. They are not stored as values at all but sit in the names of the arrays, so a caller who has a code needs to test each list and then read the numbers off an identifier. ObtenerDedCoas does that once and returns both numbers as a named pair. Take "J": today it is simply an element of Ded5Coas30, with nothing to turn it into 5 and 30; afterwards the method returns Ded 5 and Coas 30. Likewise "G" gives 4 and 30. The existing comment states that every code belongs to exactly one list, so the order of the checks does not affect the result, and an unlisted code gives null.

For hydro I return all three rates of the row, in column order, and let a flag choose between hidroAMISFrenteMar and hidroAMISInterior. The comment on those tables says only that three rate strings follow the label; it does not say what separates the columns. Offering a method that picks one would mean assigning a meaning I cannot support, so the choice stays with the caller. A missing label gives an empty array, which fits a result that is already a list.

Worked through with the sea-front table, the label "a1 Interior de la Republica" today yields the strings "0.8000", "1.2000" and "1.4000", and only to code that can reach the protected field. With the new lookup the same label gives the decimals 0.8, 1.2 and 1.4. The label "a2" gives 0.2, 0.4 and 0.6, while "a4" gives an array of length zero. For earthquake, "Bajos" with "A" gives 0.28, and "Medios" with "A" gives null.

The opening comment has to follow, since telling readers that they must parse the text themselves stops being the whole story. It keeps the fact that the rates are text and points to the Obtener methods. Beyond that nothing existing needs to move: the additions are new members, so a caller that only classifies floors notices no difference. A derived class that already has a member with one of these names would get a hiding warning, which is worth a quick check.

A test should pin down a low and a high earthquake rate for both building and contents, null for "Medios" and for an unknown code, one code from each of the six Ded/Coas lists, and the hydro rows both ways, including a label whose figures differ between the two tables. At least one of these should run with a thread culture that uses a decimal comma, because that is the failure no ordinary run on a developer machine would reveal. I would also classify an item and feed the resulting TIPO_INMUEBLE_AMIS straight into the lookup, so that the names are proven to agree from one end to the other.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed rate tables keyed by letter code, and sorts an item into a floor-count group for
  * SISMO. CalculoTarifasSismo writes straight into the TB_Inciso it is given and returns nothing.
- * Every rate is kept as text, such as "0.2800", so it must be parsed before any arithmetic.
+ * Every rate is kept as text, such as "0.2800"; the Obtener methods look a rate up and return it
+ * already parsed as a decimal.
  */
+using System;
+using System.Globalization;
 using NorroRo.Database.Models.Entity;
 using NorroRo.Common.Tarifas;
 
@@ -16,6 +19,11 @@
         protected List<ZonaRegistro> zonaRegistros { get; set; }
         protected int CotizacionId { get; set; }
 
+        // Floor groups written to TIPO_INMUEBLE_AMIS and used again to choose a SISMO rate table.
+        protected const string TipoBajos = "Bajos";
+        protected const string TipoMedios = "Medios";
+        protected const string TipoAltos = "Altos";
+
         /// <summary>
         /// Picks TIPO_INMUEBLE_AMIS from NUM_PISOS: 1 to 5 gives "Bajos", 6 to 11 gives "Medios",
         /// and 12 or more gives "Altos". Zero, a negative count or a null count fails every
@@ -29,15 +37,15 @@
 
             if(inciso.NUM_PISOS >= 1 && inciso.NUM_PISOS <= 5)
             {
-                inciso.TIPO_INMUEBLE_AMIS = "Bajos";
+                inciso.TIPO_INMUEBLE_AMIS = TipoBajos;
             }
             else if (inciso.NUM_PISOS >= 6 && inciso.NUM_PISOS <= 11)
             {
-                inciso.TIPO_INMUEBLE_AMIS = "Medios";
+                inciso.TIPO_INMUEBLE_AMIS = TipoMedios;
             }
             else if (inciso.NUM_PISOS > 11)
             {
-                inciso.TIPO_INMUEBLE_AMIS = "Altos";
+                inciso.TIPO_INMUEBLE_AMIS = TipoAltos;
             }
             else
             {
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Each row pairs a code with a four-decimal rate string. All four tables list the same 13
-        /// codes in the same order, so one row index selects the same code in each table.
+        /// codes in the same order, so one row index selects the same code in each table. There is
+        /// no table for the "Medios" group, so a rate lookup for it finds nothing.
         /// </summary>
         protected string[][] EdificiosBajos =
         {
@@ -125,6 +134,73 @@
 
 
         /// <summary>
+        /// Gives the Edificios rate for a floor group and a zone code, so "Bajos" and "A" give
+        /// 0.2800. The result is null when the group has no table or the code has no row.
+        /// </summary>
+        public decimal? ObtenerTarifaEdificio(string tipoInmueble, string zona)
+        {
+            return BuscarTarifaSismo(EdificiosBajos, EdificiosAltos, tipoInmueble, zona);
+        }
+
+        /// <summary>
+        /// Gives the Contenidos rate under the same rules as ObtenerTarifaEdificio, so "Bajos" and
+        /// "A" give 0.1400.
+        /// </summary>
+        public decimal? ObtenerTarifaContenido(string tipoInmueble, string zona)
+        {
+            return BuscarTarifaSismo(ContenidosBajos, ContenidosAltos, tipoInmueble, zona);
+        }
+
+        private static decimal? BuscarTarifaSismo(string[][] bajos, string[][] altos, string tipoInmueble, string zona)
+        {
+            string[][] tabla;
+
+            if (tipoInmueble == TipoBajos)
+            {
+                tabla = bajos;
+            }
+            else if (tipoInmueble == TipoAltos)
+            {
+                tabla = altos;
+            }
+            else
+            {
+                // "Medios" ends here too: borrowing another group's rate would give a wrong price.
+                return null;
+            }
+
+            decimal[] tarifas = LeerTarifas(tabla, zona);
+            if (tarifas.Length == 0)
+            {
+                return null;
+            }
+            return tarifas[0];
+        }
+
+        /// <summary>
+        /// Finds the row whose first cell equals the key and parses the cells after it. The result
+        /// is empty when no row matches.
+        /// </summary>
+        private static decimal[] LeerTarifas(string[][] tabla, string clave)
+        {
+            foreach (string[] fila in tabla)
+            {
+                if (fila[0] == clave)
+                {
+                    decimal[] tarifas = new decimal[fila.Length - 1];
+                    for (int i = 0; i < tarifas.Length; i++)
+                    {
+                        // The tables always use a period, whatever the culture of the thread.
+                        tarifas[i] = decimal.Parse(fila[i + 1], CultureInfo.InvariantCulture);
+                    }
+                    return tarifas;
+                }
+            }
+            return new decimal[0];
+        }
+
+
+        /// <summary>
         /// The six Ded/Coas arrays split the 13 codes with no overlap and no gaps (4 + 3 + 2 + 2 +
         /// 1 + 1), so every code belongs to exactly one group.
         /// </summary>
@@ -139,6 +215,21 @@
         protected string[] Ded4Coas30 = {"G"};
 
         protected string[] Ded5Coas30 = {"J"};
+
+        /// <summary>
+        /// Gives the two figures in the name of the array that lists the code, so "J" gives 5 and
+        /// 30. The result is null when no array lists it.
+        /// </summary>
+        public (int Ded, int Coas)? ObtenerDedCoas(string zona)
+        {
+            if (Array.IndexOf(Ded2Coas10, zona) >= 0) return (2, 10);
+            if (Array.IndexOf(Ded2Coas25, zona) >= 0) return (2, 25);
+            if (Array.IndexOf(Ded2Coas30, zona) >= 0) return (2, 30);
+            if (Array.IndexOf(Ded3Coas30, zona) >= 0) return (3, 30);
+            if (Array.IndexOf(Ded4Coas30, zona) >= 0) return (4, 30);
+            if (Array.IndexOf(Ded5Coas30, zona) >= 0) return (5, 30);
+            return null;
+        }
 
         /// <summary>
         /// Each row is an accent-free zone label followed by three rate strings.
@@ -168,5 +259,14 @@
             new string[] {"a3", "0.2000", "0.4000", "0.6000"},
         }; // a1, a2, a3
 
+        /// <summary>
+        /// Gives the three rates of a zone label in column order, from hidroAMISFrenteMar or
+        /// hidroAMISInterior. The result is empty when the label has no row.
+        /// </summary>
+        public decimal[] ObtenerTarifasHidro(string zona, bool frenteMar)
+        {
+            return LeerTarifas(frenteMar ? hidroAMISFrenteMar : hidroAMISInterior, zona);
+        }
+
     }
 }
